Restoring the hangar from the saved profile misbehaves in several ways. A saved aircraft that finds no free slot is silently skipped, and the next profile save erases it for good. Saved fighters are put back into battle without the fighting cap or the number of formations being checked, so an oversized fighting set ends up with no formation points. If the merge area is visible, each restored fighter also replays the appear effect and sound at startup. Restoring should never lose an aircraft, should respect the same fighting limits as normal play, and should bring fighters back quietly.

Today CreateAircraftsFromProfileData walks AircraftData.Data.AircraftStates and hands each state to AddAircraft. AddAircraft first asks Merger.GetFreeSlot for the saved slot, then falls back to Merger.GetAnyFreeSlot. If both return null it returns null, and the loop simply continues. The state itself goes nowhere. SaveProfile then clears AircraftStates and writes back only what is in _aircrafts. So the first save after such a restore deletes the aircraft the player owned. The slot count normally matches what the player can hold, but more stored states than available slots costs the player planes permanently.

The second problem is in how fighters are restored. When state.IsFighting is set, AddAircraft calls the public ActivateAircraft. That call applies no cap at all. The cap lives only in OnItemActivated, which refuses once _activeAircrafts.Count reaches _maxFightingAircraftsAmount. AssignAircraftSlots can only place as many fighters as _slotArrangements has entries, and when there are more it logs "Active aircraft amount is higher than arrangements amount!" and returns without touching any fighter. With seven saved fighters and five arrangements, the sixth and seventh activations hit that early return, and so does the AssignAircraftSlots call in Prepare. The two extra planes never get a FightingPoint.

ActivateAircraft also does more than a restore needs. It rebuilds the formation on every call, so N restored fighters cause N rebuilds, and Prepare then does one more. If ManualFlightController.Instance.IsMergeAreaVisible is true, it also plays _appearEffect 1.25 units below the aircraft, switches it to Appearing and plays the "appear" sound. During a restore that happens before CreateAircraftsFromProfileData moves the aircraft to x = ±10, so the effect plays at whatever position the pooled object had. Startup with five fighters would stack five effects and five sounds.

My plan is to split ActivateAircraft. A private MarkAsFighting will do only the state change: SetAction(IsFighting), detach the transform, set IsActivated and add to _activeAircrafts. The public ActivateAircraft keeps its signature, because the additional-plane window calls it. It will call MarkAsFighting, then AssignAircraftSlots, then the appearance block, which stays as it is. For normal activations nothing changes, since the same four operations run in the same order before the rebuild. The restore path calls MarkAsFighting only, and the single AssignAircraftSlots in Prepare places everyone. I add a comment there so that call is not later removed as redundant.

I also considered giving ActivateAircraft boolean flags for "play appearance" and "rebuild slots". A separate private method reads better. It also keeps the public entry point exactly as callers use it today.

For the cap, restored fighting status is granted only while _activeAircrafts.Count is below Mathf.Min(_maxFightingAircraftsAmount, _slotArrangements.Length). That way normal play and restore agree, and AssignAircraftSlots can never hit its error path because of a restore. A saved fighter over the limit still gets created in its slot. It just starts there, so AddAircraft sets IsActivated to false and SetAction(IsInSlot), mirroring OnItemReturnedToSlot. I only do that for states whose IsFighting was set. Plain slot aircraft keep whatever SetState gives them, as they do now. Setting IsActivated explicitly matters because SetState might copy the saved flag, and SaveProfile writes aircraftBehaviour.IsActivated back. A demoted fighter must not be saved as fighting again.

For the lost aircraft, states that find no slot go into a new _pendingAircraftStates list instead of being dropped. SaveProfile writes those back after the living aircraft with AircraftData.SaveNewAircraft, using the config from GetByLevel(state.Level), the stored state.Slot and false for fighting. state.Slot is probably the same SlotInfo type as aircraftBehaviour.Slot, since both are used as slot info here; that still has to be checked when building. The comment above SaveProfile claims the saved set matches exactly the aircraft alive, and I will correct it.

Pending aircraft must come back once there is room. I thought about retrying in OnItemsMerged or SellItem, where a slot frees up. Both run inside merger callbacks, though, where the merger may still be about to put the merge result into one of those slots. Grabbing a slot there could fight with it. Update is the safer point. It runs between frames, and only when the list is non-empty and Merger.IsDraggingItem() is false does it try AddAircraft for the first pending state as a non-fighter. If that succeeds, the state leaves the list. When the list is empty this costs one Count check per frame. One aircraft per frame is plenty, since slots free up one at a time.

Placement also needs the two side jobs the restore loop did inline. It shows the slot's level text with EnableLevelText(true), and it enlarges projectile pools once per projectile id. I move both into AddAircraft so a pending aircraft placed later gets the same treatment. The local idList becomes a HashSet field, and HashSet.Add returning false doubles as the "already enlarged" test. I clear that set at the start of CreateAircraftsFromProfileData, matching the old scope, where each restore started with a fresh idList.

The x offset for restored fighters changes slightly. The old loop flipped offset for every state, even slot aircraft and dropped ones. With states ordered [slot plane, fighter, fighter], the fighters landed at x = 10 and then x = -10. Now the flip happens only after a fighter is positioned, so they land at -10 and then 10, alternating as the comment intends. I update the comment to say so.

I also expose a read-only PendingAircraftsCount. That way UI or tests can tell that planes are waiting without touching the list.

Worked examples. First, saved data has fourteen states but there are twelve slots. Today twelve aircraft are created, two states are skipped, and after the next SaveProfile AircraftStates holds twelve entries. With the change, twelve are created, two wait in the pending list, and SaveProfile writes fourteen entries. After the player sells one plane, the next frame without a drag places the first waiting one. Second, seven saved fighters with cap 5 and five arrangements. Today seven join _activeAircrafts, the error is logged three times, and two fighters have no point. With the change, five fight, two sit in their slots with IsActivated false, and Prepare's single rebuild assigns all five formation points with no error.

Edge cases: a pending state whose level has no config would fail in GetByLevel. That is no worse than today, because the restore loop already calls GetByLevel for every state. When Prepare runs again, the pending list is cleared first, so states are not duplicated. The existing lines that use Aircrafts, ActiveAircrafts, Merger.GetSlot, ActivateAircraft and PickFromPool keep working unchanged.

A test should pin down several things: restore with more states than slots keeps the overflow in PendingAircraftsCount and in a subsequent save; restore with more saved fighters than the cap leaves exactly the cap in ActiveAircrafts; freeing a slot lets the pending aircraft appear in Aircrafts after an update; and a manual ActivateAircraft call still adds to ActiveAircrafts immediately.

@@ -5,7 +5,9 @@
  * lists in step: every living aircraft, and the subset that is fighting. Whenever the fighting set
  * or the enemies change, AssignAircraftSlots rebuilds each fighter's formation point and target.
  * Init runs before Prepare, because pools and merger setup must exist before Prepare restores
- * saved aircraft; SaveProfile writes the full list back.
+ * saved aircraft; SaveProfile writes the full list back. Saved aircraft that find no free slot on
+ * restore wait in a pending list, are saved together with the rest and take the next free slot.
+ * Restored fighters obey the same cap as activated ones and rejoin without the appear effect.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// </summary>
         private readonly List<AircraftSlot> _slotsBuffer = new List<AircraftSlot>(25);
         /// <summary>
+        /// Saved aircraft that found no free slot while the profile was restored. They are written
+        /// back by SaveProfile and placed one at a time from Update once a slot is free.
+        /// </summary>
+        private readonly List<AircraftState> _pendingAircraftStates = new List<AircraftState>();
+        /// <summary>
+        /// Projectile ids whose pools were already enlarged for restored aircraft, so each id is
+        /// enlarged only once per restore.
+        /// </summary>
+        private readonly HashSet<string> _enlargedProjectilePools = new HashSet<string>();
+        /// <summary>
         /// Indexed by active aircraft count minus one, so entry n holds the formation for n+1
         /// free-flying aircraft.
         /// </summary>
@@ -56,6 +68,7 @@
         public float LastAdditionalPlaneTime;
         public List<AircraftBehaviour> ActiveAircrafts => _activeAircrafts;
         public List<AircraftBehaviour> Aircrafts => _aircrafts;
+        public int PendingAircraftsCount => _pendingAircraftStates.Count;
         public static Action<AircraftBehaviour> OnReturnFromBattle;
         public event Action<AircraftConfig> OnNewAircraftUnlocked;
         public event Action OnBuySuggested;
@@ -80,6 +93,8 @@
         {
             base.Prepare();
             CreateAircraftsFromProfileData();
+            // Restored fighters only joined the fighting list; this single rebuild gives all of
+            // them their formation points at once.
             AssignAircraftSlots();
             Merger.CanDrag = true;
         }
@@ -200,12 +215,9 @@
         {
             if (aircraft == null)
                 return;
-            aircraft.SetAction(AircraftAction.IsFighting);
-            aircraft.Transform.SetParent(null);
             // The aircraft is marked fighting and added before the slots are rebuilt, so it
             // receives a formation point in the same pass.
-            aircraft.IsActivated = true;
-            _activeAircrafts.Add(aircraft);
+            MarkAsFighting(aircraft);
             AssignAircraftSlots();
             if (ManualFlightController.Instance.IsMergeAreaVisible)
             {
@@ -220,6 +232,16 @@
                 aircraft.SetAction(AircraftAction.Appearing);
                 SoundManager.Instance.PlaySound("appear");
             }
+        }
+
+        private void MarkAsFighting(AircraftBehaviour aircraft)
+        {
+            // Only the fighting state is set here; rebuilding slots and the appear effect are
+            // left to the caller.
+            aircraft.SetAction(AircraftAction.IsFighting);
+            aircraft.Transform.SetParent(null);
+            aircraft.IsActivated = true;
+            _activeAircrafts.Add(aircraft);
         }
 
         public void AssignAircraftSlots()
@@ -372,18 +394,29 @@
             {
                 _aircrafts[i].Process();
             }
+
+            // Aircraft waiting for a slot are placed here, outside any merger callback, so they
+            // never take a slot the merger is about to fill.
+            TryPlacePendingAircraft();
         }
 
         public override void SaveProfile()
         {
             // Stored states are rebuilt from scratch, so the saved set matches exactly the
-            // aircraft currently alive.
+            // aircraft currently alive plus those still waiting for a slot.
             AircraftData.Data.AircraftStates.Clear();
             foreach (AircraftBehaviour aircraftBehaviour in _aircrafts)
             {
                 AircraftData.SaveNewAircraft(aircraftBehaviour.Config, aircraftBehaviour.Slot, aircraftBehaviour.IsActivated);
             }
 
+            // Waiting aircraft are saved as not fighting; they return to a slot first.
+            foreach (AircraftState state in _pendingAircraftStates)
+            {
+                AircraftConfig config = AircraftConfigManager.Instance.GetByLevel(state.Level);
+                AircraftData.SaveNewAircraft(config, state.Slot, false);
+            }
+
             AircraftData.Save();
         }
 
@@ -394,41 +427,40 @@
 
         private void CreateAircraftsFromProfileData()
         {
+            // Restored fighters obey the same cap as OnItemActivated and cannot outnumber the
+            // formations; any further saved fighter starts in its slot instead.
+            int fightingLimit = Mathf.Min(_maxFightingAircraftsAmount, _slotArrangements.Length);
             // Offset alternates between -1 and 1, placing restored fighters at x = -10, 10, -10
-            // and so on; it flips even when an aircraft could not be placed.
+            // and so on; it flips only when a fighter was actually restored.
             int offset = -1;
-            List<string> idList = new List<string>();
+            _pendingAircraftStates.Clear();
+            _enlargedProjectilePools.Clear();
             foreach (AircraftState state in AircraftData.Data.AircraftStates)
             {
                 AircraftConfig config = AircraftConfigManager.Instance.GetByLevel(state.Level);
-
-                AircraftBehaviour aircraftBehaviour = AddAircraft(config, state);
-                if (aircraftBehaviour && aircraftBehaviour.IsActivated)
+                bool restoreAsFighting = state.IsFighting && _activeAircrafts.Count < fightingLimit;
+
+                AircraftBehaviour aircraftBehaviour = AddAircraft(config, state, restoreAsFighting);
+                if (aircraftBehaviour == null)
+                {
+                    // With no free slot the saved aircraft is kept aside instead of being dropped,
+                    // so the next SaveProfile does not erase it.
+                    _pendingAircraftStates.Add(state);
+                    continue;
+                }
+
+                if (aircraftBehaviour.IsActivated)
                 {
                     aircraftBehaviour.CachedTransform.position = new Vector3(offset * 10, 0, 0);
+                    offset = offset * (-1);
                 }
-
-                offset = offset * (-1);
-                if (aircraftBehaviour == null)
-                    continue;
-                MergeController.Instance.GetContainer(aircraftBehaviour).Slot.EnableLevelText(true);
-                foreach (GunBehaviour gun in aircraftBehaviour.GetGuns())
-                {
-                    // Each distinct projectile id gets 10 extra pooled instances once, however
-                    // many restored guns use it.
-                    if (gun == null || gun.ProjectileConfig == null || idList.Contains(gun.ProjectileConfig.Id))
-                        continue;
-                    
-                    ProjectileController.Instance.IncreasePool(gun.ProjectileConfig.Id, 10);
-                    idList.Add(gun.ProjectileConfig.Id);
-                }
-            }
-        }
-
-        private AircraftBehaviour AddAircraft(AircraftConfig config, AircraftState state)
+            }
+        }
+
+        private AircraftBehaviour AddAircraft(AircraftConfig config, AircraftState state, bool restoreAsFighting)
         {
             // The saved slot is preferred and any free slot is the fallback; with no free slot,
-            // the saved aircraft is not recreated.
+            // null is returned and the caller keeps the state waiting.
             Slot slot = Merger.GetFreeSlot(state.Slot);
 
             if (slot == null)
@@ -442,13 +474,48 @@
             // it.
             aircraftBehaviour.Order = state.Order;
             Merger.AddItem(aircraftBehaviour, slot);
-
-            if (state.IsFighting)
-            {
-                ActivateAircraft(aircraftBehaviour);
+            MergeController.Instance.GetContainer(aircraftBehaviour).Slot.EnableLevelText(true);
+            EnlargeProjectilePools(aircraftBehaviour);
+
+            if (restoreAsFighting)
+            {
+                // Restored fighters rejoin quietly: no appear effect or sound, and the formation
+                // is rebuilt by the caller rather than once per aircraft.
+                MarkAsFighting(aircraftBehaviour);
+            }
+            else if (state.IsFighting)
+            {
+                // A saved fighter over the limit starts in its slot, and is saved that way.
+                aircraftBehaviour.IsActivated = false;
+                aircraftBehaviour.SetAction(AircraftAction.IsInSlot);
             }
 
             return aircraftBehaviour;
+        }
+
+        private void EnlargeProjectilePools(AircraftBehaviour aircraftBehaviour)
+        {
+            foreach (GunBehaviour gun in aircraftBehaviour.GetGuns())
+            {
+                // Each distinct projectile id gets 10 extra pooled instances once, however
+                // many restored guns use it.
+                if (gun == null || gun.ProjectileConfig == null || !_enlargedProjectilePools.Add(gun.ProjectileConfig.Id))
+                    continue;
+
+                ProjectileController.Instance.IncreasePool(gun.ProjectileConfig.Id, 10);
+            }
+        }
+
+        private void TryPlacePendingAircraft()
+        {
+            // One waiting aircraft at most per frame, and never while an item is being dragged.
+            if (_pendingAircraftStates.Count == 0 || Merger.IsDraggingItem())
+                return;
+
+            AircraftState state = _pendingAircraftStates[0];
+            AircraftConfig config = AircraftConfigManager.Instance.GetByLevel(state.Level);
+            if (AddAircraft(config, state, false) != null)
+                _pendingAircraftStates.RemoveAt(0);
         }
 
         public void BuySuggestedAircraft()
